The animation panel can only be dismissed by clicking its Close button. Pressing Escape while the panel is open does nothing, so the panel stays up and the player or robot keeps its external animation flag raised. Escape should close an open panel exactly as Close does: lower the flag, return the current target to Idle and hide the panel. It should have no effect while the panel is hidden.

Today the panel opens when the bottom-right toggle sets click, and it closes only when one of its buttons clears click again. The Close button is the only way to leave it without raising externalAnims. That button lowers moveCtrlScript.externalAnims, finds the SimpleMove06_Anims on the player's children or on the "myRobot" object and calls Idle. OnGUI never looks at the keyboard. An Escape press therefore leaves click true, externalAnims as it was and the animation running. On a keyboard-driven scene that is the natural key to try, and it is simply ignored.

I do not want a second copy of the Close logic, since the player and robot lookup would then be duplicated again. The cleanest route is to let Escape trigger the existing Close branch. Inside the click block, before the area begins, I compute a local escapePressed from Event.current: true only for a KeyDown event whose keyCode is KeyCode.Escape. The Close condition becomes GUILayout.Button("Close") || escapePressed. The button call has to stay first in that expression. If it came second, short-circuiting would skip it on the Escape event and the layout calls would no longer match between events, which the existing comment about keeping Begin and End paired warns about. Doing the work inside the Close branch also keeps EndVertical and EndArea running normally on that event. When escapePressed is true, the branch calls Event.current.Use() so that nothing else in the GUI reacts to the same key.

Because the check sits inside if(click==true), Escape does nothing while the panel is hidden, which is what the task asks for. Other keys and mouse events leave escapePressed false, so every other button behaves exactly as before. A mouse click on Close and an Escape press arrive as different events, so they cannot both fire at once. Two comments become inaccurate and need updating. The comment at the Cercle button says Close and the player-mode toggle are the only places that lower externalAnims, and the comment on the Close branch describes only the button.

Example: the game is in robot mode with the panel open after "Dance 1", so the robot's externalAnims is true. Pressing Escape currently changes nothing and the panel stays drawn. With the new lines, that KeyDown sets escapePressed to true. The Close branch then sets the robot's externalAnims to false, calls Idle on its SimpleMove06_Anims and sets click to false, and the event is consumed. Pressing Escape with the panel closed does nothing under both versions. Pressing Space with the panel open gives escapePressed false, so nothing changes.

The existing test setup already adds AnimsGUI to a GameObject, so a test can build on it. It should set click to true, send an Escape KeyDown, and check that click is false and that externalAnims is false. A second case should send a different key and check that click stays true. A third should send Escape with click false and check that nothing changes.

@@ -72,6 +72,9 @@
 			   }
 			if(click==true)
 			 {
+			 // Escape while the panel is open acts like the Close button below; it is checked
+			 // here so the key is ignored while the panel is hidden.
+			 bool escapePressed=Event.current.type==EventType.KeyDown && Event.current.keyCode==KeyCode.Escape;
 			 // The panel is a 110-pixel-wide column near the top-right corner; the Begin and End
 			 // layout calls must stay paired on every event.
 			 GUILayout.BeginArea(new Rect(Screen.width-135, 10, 110, 800));
@@ -80,8 +83,8 @@
              GUILayout.Label("Player Animations");
                 if(GUILayout.Button("Cercle"))
 				  {
-				  // externalAnims is raised before the animation starts; Close and the toggle
-				  // press in player mode are the only places that lower it.
+				  // externalAnims is raised before the animation starts; Close (button or Escape
+				  // key) and the toggle press in player mode are the only places that lower it.
 				  moveCtrlScript.externalAnims=true;
 				  SimpleMove06_Anims playerAnims; 
 				  if(!StaticSwitches.LinkedToRobot)
@@ -287,10 +290,12 @@
 				   }
 				  click=false;
 				  } 
-					 if(GUILayout.Button("Close"))
-				  {
-				  // Close lowers externalAnims and returns the target to Idle instead of playing a
-				  // new animation.
+					 // The button is called first so it stays in the layout on the Escape event too.
+					 if(GUILayout.Button("Close") || escapePressed)
+				  {
+				  // Close, or Escape while the panel is open, lowers externalAnims and returns the
+				  // target to Idle instead of playing a new animation.
+				  if(escapePressed) Event.current.Use();
 				  moveCtrlScript.externalAnims=false;
 				  if(!StaticSwitches.LinkedToRobot){
 				  anims=GetComponentInChildren<SimpleMove06_Anims>();
